Loading the plugin entries into the same document context menu a second time leaves every plugin listed twice. A form that wants its menu to pick up plugins registered later therefore can't simply load again. Loading again should refresh the menu: each registered plugin appears once, in the place where the plugin entries already were, and the form's own items are left alone.

LoadFChungTuMenuMore walks FChungTuMenuMorePlugins and appends a new IconMenuItem for each plugin to ctmMenuMore. It never checks what an earlier run left in the menu, and the header comment says as much: calling it twice on the same menu adds the items twice. So there is no usable way to bring a menu up to date after another plugin is registered, because the entries already present get repeated along with the new one.

To refresh, the method has to recognise its own items. Comparing text or names is weak, since a form could have an item of its own with the same caption as a plugin. Clearing the whole collection is worse, because it would take the form's own entries with it. Putting the plugin in the item's Tag gives a direct mark: anything whose Tag is an IFChungTuMenuMorePlugin came from here. Skipping plugins that already have an item would also avoid duplicates, but the old items would keep click handlers bound to the form and grid of the earlier call. Rebuilding them means the handlers always use the fct and g passed most recently.

Position matters as well. If I only removed and appended, plugin entries would jump below anything the form added after the first load. I therefore remember the lowest index at which a plugin item was found and insert from there, counting upwards so registration order holds. When none is found, the index is the item count, so a first load still places everything at the end. The removal loop runs backwards so that removing an item does not shift the ones still to be checked. Removed items are disposed, since nothing else in the menu owns them any longer.

Take a menu holding Copy, with plugins A and B registered. The first load gives Copy, A, B both now and afterwards. Suppose the form then adds Close, plugin C is registered, and the menu is loaded again. Today the result is Copy, A, B, Close, A, B, C. With the new lines, B and A are removed at indexes 2 and 1, insertion starts at 1, and the menu reads Copy, A, B, C, Close.

A caller that deliberately loads one menu for two different grids would now keep only the entries for the second; that follows from the wanted outcome, though it is worth checking that no form relies on it. Reloading from inside a plugin's own click handler also deserves a manual check, because the clicked item is disposed while its event is still running. Tests should pin down the order above, a first load on an empty menu, that a form item sharing a plugin's caption survives, and that a click after a reload reaches the plugin once with the latest grid. The header comment has to change too, as its last sentence stops being true.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide lists of registered menu plugins and turns the document-menu plugins into
  * items of a form's context menu. Plugins are added through the Add methods and stay registered,
- * since nothing here removes them. LoadFChungTuMenuMore adds one IconMenuItem per registered
- * plugin each time it runs, so calling it twice on the same menu adds the items twice.
+ * since nothing here removes them. LoadFChungTuMenuMore puts one IconMenuItem per registered
+ * plugin into the menu. Calling it again on the same menu replaces the items of the earlier call
+ * at the same position, so it can be used to refresh the menu after more plugins are registered.
  */
 using FontAwesome.Sharp;
 using System;
@@ -42,6 +43,22 @@
             {
                 fct.SuspendLayout();
                 ctmMenuMore.SuspendLayout();
+
+                // Items from an earlier call carry their plugin in Tag. They are taken out first,
+                // and the new ones go in where the first of them was, or at the end if there
+                // were none. The form's own items are not touched.
+                int insertIndex = ctmMenuMore.Items.Count;
+                for (int i = ctmMenuMore.Items.Count - 1; i >= 0; i--)
+                {
+                    ToolStripItem oldItem = ctmMenuMore.Items[i];
+                    if (oldItem.Tag is IFChungTuMenuMorePlugin)
+                    {
+                        ctmMenuMore.Items.RemoveAt(i);
+                        oldItem.Dispose();
+                        insertIndex = i;
+                    }
+                }
+
                 foreach (var plugin in FChungTuMenuMorePlugins)
                 {
                     try
@@ -61,7 +78,10 @@
                             plugin.OnChungTuEvent(FormChungTuArgs.New(fct, g));
                         };
 
-                        ctmMenuMore.Items.AddRange(new IconMenuItem[] { tsmiMenu });
+                        // The tag marks the item as a plugin item for the next call.
+                        tsmiMenu.Tag = plugin;
+                        ctmMenuMore.Items.Insert(insertIndex, tsmiMenu);
+                        insertIndex++;
                     }
                     catch (Exception ex)
                     {
